When CheckSchema creates, upgrades or drops a registered table, the application hosting the manager is never told which table changed or between which versions. Code that wants to fill a new table with starting rows, or tidy up after an upgrade, has to guess.

Let an application subscribe on the manager and be told about each table right after it is created, upgraded or dropped. It should receive the open connection, the table, and the versions before and after, with creation and removal distinguishable. An exception from a subscriber should stop the schema check. Without a subscriber, nothing should change.

The part of CheckSchema that applies changes has three outcomes for a registered table: it calls Drop when a recorded table is marked Deleted, Upgrade when the recorded version is below the required one, and Create when an absent table is marked Created. Each branch makes its single call and moves on. At that moment the manager knows exactly which table it touched and what version it came from, and it throws that knowledge away.

The one event the class offers, OnOldStyleSchemaUpgrade, does not fill the gap. Its own comment ties it to the legacy SchemaNumber table holding a number of zero or more, so an ordinary move from one recorded version to the next never reaches it. An application that wants to seed a new table would have to look for an empty table after the check, and an empty table may equally be one whose rows a user has removed.

I follow the pattern already in place: a second event on the manager, whose handler receives the manager and the open connection, plus the table and two version numbers. Passing the table object itself rather than just its name gives the handler the registered definition directly. The handler type sits beside the class in the same namespace and takes the EH prefix the existing handler type uses.

Another route would be a virtual method for subclasses to override. That suits the dialects, and ECSQLServerCompact is indeed such a subclass, but the interest here belongs to the application, which should not have to derive a dialect to learn that a table is new. A list of changes returned from CheckSchema is also possible, but it would alter the signature of a method that probably implements an interface member, and the connection would already be closed by the time anyone read the list.

For the version numbers I reuse the two constants the class already has. A created table reports NOT_YET_VERSIONED, which is -2, as its old version, and a dropped one reports RECORD_DELETED, which is -1, as its new version. One ambiguity deserves a comment: RECORD_DELETED is also the fallback for a version that cannot be read, so it can turn up as the old version of an upgrade. A handler therefore recognises a drop by the new version, never by the old one. The comments on both constants have to say this, since their meaning widens.

Take a table recorded at version 2 whose definition requires 4. Today the loop calls Upgrade with 2 and 4 and continues silently. With the event in place the same call happens first, and a subscriber then receives 2 and 4. An absent table marked Created with a schema version of 3 is simply created today; afterwards the subscriber also gets -2 and 3. A Deleted table recorded at 5 is dropped as before and reported as 5 and -1. A table already at its required version and not marked Deleted enters none of these branches, so it produces no notification.

Timing is the real choice. I raise the event straight after each table's own call, not once at the end of the loop. Holding everything back would let a handler rely on all tables being current, but if a later table failed, the earlier ones would already be changed and their notifications lost; the next run would probably find them up to date and stay quiet. The price is that a handler may run while tables later in the loop are still on their old version, so the event's comment warns about it.

A handler that throws is not caught. Swallowing the exception would leave an application believing its seed rows exist when they do not. Letting it travel out of CheckSchema stops the remaining tables, just as a failing Upgrade presumably does. The table that was just changed stays changed, though, and is probably not reported again on the next start, so a handler doing important work should be safe to repeat by other means. If a Drop, Upgrade or Create call itself throws, the notification after it is never reached, which is right because that change did not complete.

With no subscriber, a small private method tests the event for null and returns, so the three existing calls run in the same order with the same arguments. Existing uses of the constants, such as ECDBTable comparing a wanted version with NOT_YET_VERSIONED, keep the same values. Subscribing has to happen before CheckSchema runs, and the comment on the event says so.

Tests should pin down the version pair for each of the three outcomes, that the handler runs after the table's own call and not before, and that the connection it receives is usable for a query. They should also cover an up-to-date table giving no notification, a throwing handler ending the check before the next table is touched, and a run without any subscriber completing as it does now.

@@ -15,13 +15,32 @@
 
 namespace TELLERA.AppFwk
 {
+    /// <summary>
+    /// Handler for ECDBManager.OnTableSchemaChange. pDB is the open connection that CheckSchema is
+    /// using and pTable is the registered table that has just been changed. pOldVersion is the
+    /// version recorded before the change, or ECDBManager.NOT_YET_VERSIONED for a table that was
+    /// just created. pNewVersion is the version the table has now, or ECDBManager.RECORD_DELETED
+    /// for a table that was just dropped.
+    /// </summary>
+    public delegate void EHTableSchemaChange(ECDBManager pManager, 
+                                             IEDBConnection pDB, 
+                                             IEDBTable pTable, 
+                                             int pOldVersion, 
+                                             int pNewVersion);
+
     public abstract class ECDBManager: ECBase, IEDBInternalManager
     {
+        /// <summary>
+        /// Stands for "no version so far"; OnTableSchemaChange passes it as the old version of a
+        /// table that has just been created.
+        /// </summary>
         public const int NOT_YET_VERSIONED = -2;
         /// <summary>
         /// Fallback version used when a schema version cannot be read; GetOldSchemaVersion returns
         /// it for a missing or empty legacy table, and CheckSchema treats only values of zero or
-        /// more as a real legacy schema.
+        /// more as a real legacy schema. OnTableSchemaChange passes it as the new version of a
+        /// table that has just been dropped. As an old version it only means that the recorded
+        /// version could not be read.
         /// </summary>
         public const int RECORD_DELETED = -1;
 
@@ -31,6 +50,14 @@
         /// the open connection.
         /// </summary>
         public event EHOldStyleSchemaUpgrade OnOldStyleSchemaUpgrade;
+        /// <summary>
+        /// Raised by CheckSchema directly after it has created, upgraded or dropped a registered
+        /// table, once per changed table; tables that need no change are not reported. Subscribe
+        /// before calling CheckSchema. Other registered tables may still be waiting for their own
+        /// change when the handler runs, so it should only rely on the table it is given. An
+        /// exception thrown by the handler leaves CheckSchema and stops the remaining changes.
+        /// </summary>
+        public event EHTableSchemaChange OnTableSchemaChange;
 
         private readonly string FConnectionString;
         /// <summary>
@@ -151,7 +178,8 @@
         /// Brings the database schema in line with the registered tables in two phases on one
         /// connection object: a read-only comparison, then changes only if needed. It throws
         /// EXSchemaDowngrade when the database holds a newer version of a table than the code
-        /// requires.
+        /// requires. Each table that is created, upgraded or dropped in the second phase is
+        /// reported through OnTableSchemaChange.
         /// </summary>
         public void CheckSchema(IESecurityInternalManager pSecurityManager)
         {
@@ -277,16 +305,19 @@
                             if (lRequired.Value.State == ENDBTableState.Deleted)
                             {
                                 lRequired.Value.Drop(lDB);
+                                ReportTableSchemaChange(lDB, lRequired.Value, lExistingTables[lRequired.Key], RECORD_DELETED);
                             }
                             else if (lExistingTables[lRequired.Key] < lRequired.Value.SchemaVersion)
                             {
                                 // Upgrade;
                                 lRequired.Value.Upgrade(lDB, lExistingTables[lRequired.Key], lRequired.Value.SchemaVersion);
+                                ReportTableSchemaChange(lDB, lRequired.Value, lExistingTables[lRequired.Key], lRequired.Value.SchemaVersion);
                             }
                         }
                         else if (lRequired.Value.State == ENDBTableState.Created)
                         {
                             lRequired.Value.Create(lDB);
+                            ReportTableSchemaChange(lDB, lRequired.Value, NOT_YET_VERSIONED, lRequired.Value.SchemaVersion);
                         }
                     }
                 }
@@ -296,6 +327,17 @@
                 }
             }
             EGFwk.SetStatusUpdate(String.Format(ELFwk.SchemaVersionValidated, FName));
+        }
+        /// <summary>
+        /// Raises OnTableSchemaChange for one table. It is called only after the table's own Create,
+        /// Upgrade or Drop has returned, so a change that fails is never reported.
+        /// </summary>
+        private void ReportTableSchemaChange(IEDBConnection pDB, IEDBTable pTable, int pOldVersion, int pNewVersion)
+        {
+            if (OnTableSchemaChange != null)
+            {
+                OnTableSchemaChange(this, pDB, pTable, pOldVersion, pNewVersion);
+            }
         }
         /// <summary>
         /// Every connection is added to FConnections so Shutdown can reach it later;
